Citations of a part of a larger work, such as a chapter in a book or a paper in proceedings, lose or misattribute data that standalone works keep. A part that names its own corporate author but no persons gets the whole's corporate author in its place. The part's own translators and illustrators are read from the server but never reach the Word source. When the whole is one volume of a multi-volume work, its volume number is never read, and the Volume field ends up cleared or showing the periodical year. Part citations should carry this data correctly.

For a document that has a celek attribute, nacteniCitaci builds a separate Dokument for the whole and fills it from the referenced XML node. synchronizaceCitaci then uses that whole for most publication fields. The part's own data is handled quite differently from a standalone work's data, and three gaps come from that.

The first gap is the corporate author. The part's own korporace element is read earlier in the loop, before the celek block. Inside the celek block, whenever the whole has a korporace, the code copies it into dokument.korporace if the part has no autori/autor node. That condition only asks whether the part lists persons. It never asks whether the part already has a corporate author. Take a report section whose korporace is "A", with no persons, published in a volume whose korporace is "B". Today dokument.korporace ends up as "B", and the sync writes "B" to the part's Author/b:Author/b:Corporate. The whole's "B" goes to BookAuthor/b:Corporate as well, so "A" disappears entirely. The fallback exists so that a part with no responsibility statement still has an author. It should not override one the part has.

I tighten that condition. The copy happens only when the part lists no persons and its korporace is null or empty. I write the check as `== null || == ""`, the mirror of the `!= null && != ""` style used in the rest of the file, because I don't know whether Dokument starts korporace as null or as an empty string. With the new condition, the example above keeps "A" for the part and "B" for the book author. A part with neither persons nor a corporate name still inherits "B", as it does today. I update the comment next to it so it states the extra condition.

The second gap is translators and illustrators. The person loop puts role 2 and role 3 into prekladatele and ilustratori for every document, parts included. The standalone branch of synchronizaceCitaci writes them to Author/b:Translator and Author/b:Illustrator. The part branch writes only the authors, the corporate name and the editors. After that it builds BookAuthor from the whole's authors, editors and translators. So a translated chapter loses its translator in Word even though the data was loaded. I add the same two guarded writes the standalone branch uses, right after the part's editors. They use the same Count > 0 guards, so a part with no translators leaves any stored value alone, exactly as a standalone work does. I keep these writes separate from BookAuthor, because that field describes the whole, and mixing the part's translators into it would credit them to the book.

The third gap is the volume. The comment above the edice reads says that series and volume data are read only for standalone works, and that parts get them from their whole below. For edice, subedice and cislo_svazku_edice that is true, because the celek block reads all three. It never reads svazek, though. For a part, svazek is skipped by the celek == null gate, and it is not read for the whole either, so the data is lost at load time. The sync step then writes Volume from citace.celek.rocnik alone. For a chapter in volume 2 of a multi-volume book with no periodical year, Volume is cleared today, because aktualizujPole turns an empty string into null, or it stays null. With the change, the whole's svazek "2" is read and Volume becomes "2".

To fix this I read svazek into dokument.celek.svazek next to cislo_svazku_edice. In the part branch I then choose Volume the way the standalone branch does: svazek first, then rocnik. The standalone branch compares svazek with "" only. For the whole I also check for null, because the field is set only when the element exists, and I don't want to depend on the default value of a freshly constructed Dokument. When the whole's svazek is missing or empty, the part branch writes celek.rocnik exactly as it does now. A journal article in a whole with a rocnik therefore behaves as before. The comment about series and volume data becomes accurate without rewording, so it stays.

I considered the obvious alternative for the volume: dropping the celek == null gate on the part's own svazek and writing citace.svazek. That conflicts with the stated design, under which parts take their publication data from the whole. It would also mean guessing where the server puts the volume of a chapter. Reading it from the whole matches how edice and svazekEdice already flow, so I read it there.

For the corporate author I also considered moving the fallback into the sync step, writing the whole's korporace when the part has none. That would alter what dokument.korporace holds for other readers of the list, and the selection dialogs probably show it. Keeping the fallback in the loader and only narrowing its condition keeps every other case identical.

Edge cases. A part whose celek is not in the XML still gets an empty whole, as the existing comment describes. Its svazek stays unset, so Volume falls back to celek.rocnik, unchanged from today. A part with persons still never takes the whole's corporate name. A part whose korporace element is present but empty still inherits the whole's, which fits the idea of filling a missing responsibility. The standalone branch is untouched, and so are the loader's exception behaviour and the order in which settings are saved.

No public member changes. findByKod, nacteniCitaci, synchronizaceCitaci and the three arrays keep their signatures. The only visible differences are in the values: parts now keep their own corporate author, their translator and illustrator fields get filled, and Volume takes the whole's volume number when there is one. Callers that test dokumenty.Length or citaty.Length are unaffected.

A test should pin each case down through the existing route: add a part's source via findByKod(kod).source() and call synchronizaceCitaci. One case is a chapter with its own korporace, no persons, and a whole with a different korporace. The part's Author/b:Author/b:Corporate should hold the part's name and BookAuthor/b:Corporate the whole's. A second case is a part with a role 2 person, which should appear under Author/b:Translator/b:NameList as "Surname, Name;". A third is a whole with svazek and rocnik both present, where Volume should equal the svazek. A fourth is a whole with only rocnik, where Volume should still equal the rocnik.

@@ -274,8 +274,9 @@
                                         {
                                             dokument.celek.korporace = celekDokumentu.SelectSingleNode("korporace").InnerText;
                                             // The whole's corporate author also becomes the part's
-                                            // own only when the part lists no persons.
-                                            if (dokumentXML.SelectSingleNode("autori/autor") == null)
+                                            // own only when the part lists no persons and has no
+                                            // corporate author of its own.
+                                            if (dokumentXML.SelectSingleNode("autori/autor") == null && (dokument.korporace == null || dokument.korporace == ""))
                                                 dokument.korporace = celekDokumentu.SelectSingleNode("korporace").InnerText;
                                         }
                                         if (celekDokumentu.SelectSingleNode("nazev") != null)
@@ -296,6 +297,8 @@
                                             dokument.celek.subedice = celekDokumentu.SelectSingleNode("subedice").InnerText;
                                         if (celekDokumentu.SelectSingleNode("cislo_svazku_edice") != null)
                                             dokument.celek.svazekEdice = celekDokumentu.SelectSingleNode("cislo_svazku_edice").InnerText;
+                                        if (celekDokumentu.SelectSingleNode("svazek") != null)
+                                            dokument.celek.svazek = celekDokumentu.SelectSingleNode("svazek").InnerText;
                                         if (celekDokumentu.SelectSingleNode("rocnik_periodika") != null)
                                             dokument.celek.rocnik = celekDokumentu.SelectSingleNode("rocnik_periodika").InnerText;
                                         if (celekDokumentu.SelectSingleNode("cislo_periodika") != null)
@@ -473,6 +476,12 @@
                             aktualizujPole(source, ("Author/" + (citace.druh == 22 ? "b:Inventor" : "b:Author") + "/b:Corporate"), citace.korporace);
                         if (citace.editori.Count > 0)
                             aktualizujPole(source, "Author/b:Editor/b:NameList", autoriRetezec(citace.editori));
+                        // The part's own translators and illustrators are written the same way as
+                        // for a standalone work, only when present.
+                        if (citace.prekladatele.Count > 0)
+                            aktualizujPole(source, "Author/b:Translator/b:NameList", autoriRetezec(citace.prekladatele));
+                        if (citace.ilustratori.Count > 0)
+                            aktualizujPole(source, "Author/b:Illustrator/b:NameList", autoriRetezec(citace.ilustratori));
 
                         // The whole's authors, editors and translators together form BookAuthor;
                         // illustrators are not included.
@@ -498,7 +507,12 @@
                         aktualizujPole(source, "ISBN", citace.celek.isbn);
                         aktualizujPole(source, "ISSN", citace.celek.issn);
                         aktualizujPole(source, "ExtraIdentifier", citace.jinyIdentifikatorCelek());
-                        aktualizujPole(source, "Volume", citace.celek.rocnik);
+                        // The whole's svazek takes precedence over its rocnik for Volume, as for a
+                        // standalone work.
+                        if (citace.celek.svazek != null && citace.celek.svazek != "")
+                            aktualizujPole(source, "Volume", citace.celek.svazek);
+                        else
+                            aktualizujPole(source, "Volume", citace.celek.rocnik);
                         aktualizujPole(source, "Issue", citace.celek.cislo);
                         aktualizujPole(source, "YearAccessed", citace.celek.datumCitovani);
                         aktualizujPole(source, "Edition", citace.celek.vydani);
